The fixed-step dust pass under each foot does nothing. The sense-dust check runs every tick, returns early for grounded feet, and then ends without emitting anything. Its speed test also compares `senseSpeedMin` against the foot's previous position rather than a speed.

Wanted: when a foot is falling toward ground it is about to hit, play a short dust burst at the predicted landing point. The burst should be stronger for faster falls, tinted like the ground, happen at most once per airborne phase per foot, and stay deterministic on the tick clock.

Today `Tick` calls `FixedUpdateDusts`, which calls `UpdateSenseDust` for each limb. That method has three early returns: the foot is grounded, the contact history's current entry is not NONE, or the dot product is below `dustConfig.senseSpeedMin`. Nothing follows the last return. Whatever the inputs, the fixed-step pass has no visible effect, even though the config already carries a threshold meant for it.

The speed test itself is also wrong. It takes `Vector3.Dot(-limb.groundChecker.contactNormal, limb.footPart.prevPostion)`. By its name, `prevPostion` is a position. A position projected on a normal gives a distance from the world origin, not a speed, so comparing it with a "speed min" cannot be what was meant. There is a second problem: while the foot has no contact, the contact normal is probably stale, left over from the last time the foot touched something. I want the downward speed of the foot instead, `Vector3.Dot(Vector3.down, limb.footPart.velocity)`. That matches how `UpdateLandVibration` measures landing speed. It also uses the same `footPart.velocity` that the skate dust already reads.

The feature I am adding is a landing anticipation burst. While a foot is airborne and falling at least `senseSpeedMin`, I cast a ray straight down from `limb.footRig.transform.position`. Its length is the downward speed times a lead time. If the ray hits ground, the foot will land within roughly that lead time. At that point I place a per-foot particle system at `hit.point`, turn its up axis to `hit.normal`, and emit a burst. The ray is what provides the missing "ground is near" condition. Without it, every fast fall would kick up dust in mid-air.

I considered a few other ways to produce the burst. Reusing the existing skate dust system would mean raising its emission rate for a tick. That system is steered every frame by `UpdateSkateDust` through `Step.CastFloat` and is repositioned onto the foot rig, so a short spike would be smoothed away and emitted at the foot rather than on the ground. I also considered building on the sphere sensor's `moveSenseDist`, as the decal does. Its sign and meaning are only implied by how the decal scales, and I do not want the trigger to depend on that reading. A raycast against an explicit layer mask is self-contained and easy to reason about.

The burst uses its own prefab, following the pattern of `boostEffectPrefab`. It is an optional `GameObject` on the component, and one instance per foot is made in a new init step called from `Start`. If no prefab is assigned, the sense pass still runs its logic but skips emission. I keep the prefab and its tuning on this component rather than in `CreatureDustConfig`, because that asset is defined elsewhere and this change is limited to this class. The tuning fields are the ground mask, the lead time, a top speed, the minimum and maximum burst count, and a cooldown in ticks.

The burst size scales with speed. `dustConfig.senseSpeedMin` acts both as the trigger threshold and as the bottom of the range, and `senseSpeedMax` is the top. Take a hypothetical `senseSpeedMin` of 3 with the defaults of 8 for max and 4 to 16 for the count. A downward speed of 5.5 gives t = 0.5 and `Mathf.RoundToInt(Mathf.Lerp(4, 16, 0.5))` = 10 particles. The probe length is 5.5 × 0.15 = 0.825. Under the present code the same situation produces nothing, because the method just returns.

A misconfigured asset could set `senseSpeedMax` at or below `senseSpeedMin`. When the two are equal the division would give infinity or NaN, and `Mathf.Clamp01` passes NaN through. So I only compute t when the range is positive, and otherwise treat the burst as full strength. I also reject a downward speed of zero or less on its own check. A zero or negative `senseSpeedMin` would otherwise let a rising foot through with a ray of zero or negative length.

Two guards keep the burst to one per landing. The first is a per-foot armed flag. Any tick where the foot has contact re-arms it, and firing disarms it, so a foot that hovers above the ground while the ray keeps hitting does not emit every tick. The second is a cooldown measured in ticks, `tickID - lastSenseTick[index] < senseCoolDownTicks`. It covers a contact that flickers on and off right at touchdown, which would otherwise re-arm and re-fire within a few ticks. Counting ticks instead of seconds keeps the pass tied to the fixed step that `Tick` already represents, which is why `tickID` now flows into `FixedUpdateDusts` and on to `UpdateSenseDust`.

I start the last-fired tick at `int.MinValue / 2` instead of zero, so the first landing is never blocked by the cooldown whatever value the tick counter starts at. Halving the minimum keeps the subtraction from overflowing for any realistic non-negative tick id. Feet also start armed, so a creature spawned in the air gets its first landing burst.

For the tint I follow `UpdateSkateDust`: I read `_Color` from the first `Renderer` under the hit collider if it has one, and otherwise fall back to the foot's current skate dust color, `dusts[index].color`. The color and count go through `ParticleSystem.EmitParams` with `applyShapeToPosition` set. That way the prefab's shape still spreads the particles around the placed emitter, and the prefab's own main module is never modified. The prefab should have no emission rate of its own, since only explicit bursts are meant to come out of it. I say so in the field's documentation.

I keep the existing early return on `contactHistoryTypes.Current`. I do not know its exact semantics, but it was deliberately part of the gate and removing it would widen the trigger. The grounded early return becomes the place where the foot re-arms. Its outcome is otherwise unchanged, since a grounded foot still returns without doing anything else.

The ray can stop on the creature's own colliders, for example the other leg swinging underneath. `QueryTriggerInteraction.Ignore` stops it from hitting trigger volumes, but the real protection is the mask. Its default is `Physics.DefaultRaycastLayers`, and I document that the creature's layers should be removed from it. A ray starting inside the foot's own collider does not report that collider, so the foot itself is not a problem.

Some comments go stale with this change. The class header says Tick "runs the fixed-step dust pass", and the comment in `Update` says Tick "handles the fixed-step dust check". Both now describe something more specific, so I reword them to mention the landing burst. No existing public field changes name or type, and `Tick` keeps its signature, so anything driving the component keeps working.

A test should cover several behaviours. A foot falling at 5.5 over ground within 0.825 below it emits 10 particles with the stated settings. The same foot with ground 1.0 below emits nothing that tick. A second tick after the first burst, still airborne, emits nothing. After a contact tick and then the cooldown, the foot can fire again. Equal min and max speeds give the maximum count rather than NaN.

@@ -3,7 +3,8 @@
  * under each foot, controller vibration on landing, and a boost particle effect between the feet.
  * Start builds two runtime entries per effect from the config assets, and entry i is always paired
  * with creature.limbs[i]. Update eases each runtime value toward a target chosen from that limb's
- * ground contact, and Tick runs the fixed-step dust pass. The runtime entries are value types kept
+ * ground contact, and Tick runs the fixed-step pass that plays a dust burst on the ground just
+ * before an airborne foot lands. The runtime entries are value types kept
  * in arrays and updated in place through ref parameters. The vibration entries carry last frame's
  * contact and velocity, which landing detection depends on.
  */
@@ -29,6 +30,42 @@
         [Header("Decal Runtime")] public CreatureFootDecalRuntime[] decals;
         
         [Header("Dust Runtime")] public CreatureDustRuntime[] dusts;
+
+        /// <summary>
+        /// Optional burst played on the ground just before an airborne foot lands. One instance is
+        /// made per foot in Start; without a prefab the sense pass still runs its checks but emits
+        /// nothing. The prefab should have no emission rate of its own, only bursts emit from it.
+        /// </summary>
+        [Header("Sense Dust")] public GameObject senseDustPrefab;
+        /// <summary>
+        /// Layers the landing probe may hit; the creature's own layers should be left out so the
+        /// probe does not stop on the other leg.
+        /// </summary>
+        public LayerMask senseGroundMask = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// How far ahead, in seconds, a landing is predicted; the probe length is the downward
+        /// speed times this value.
+        /// </summary>
+        public float senseLeadTime = 0.15f;
+        /// <summary>
+        /// Downward speed at which the burst reaches senseBurstCountMax; dustConfig.senseSpeedMin
+        /// is the lower end of the range and also the trigger threshold.
+        /// </summary>
+        public float senseSpeedMax = 8.0f;
+        public int senseBurstCountMin = 4;
+        public int senseBurstCountMax = 16;
+        /// <summary>
+        /// Minimum number of ticks between two bursts of the same foot, so a contact flickering at
+        /// touchdown cannot re-trigger the burst every tick.
+        /// </summary>
+        public int senseCoolDownTicks = 10;
+        [ReadOnly] public ParticleSystem[] senseDusts;
+        /// <summary>
+        /// A foot is re-armed on every tick it touches the ground and disarmed by its burst, so
+        /// each airborne phase gives at most one burst per foot.
+        /// </summary>
+        private bool[] senseArmed;
+        private int[] lastSenseTick;
         
         /// <summary>
         /// Stores each foot's contact state and foot velocity from the previous frame so that
@@ -56,6 +93,7 @@
         {
             InitDecal();
             InitDust();
+            InitSenseDust();
             InitVibration();
             InitBoostEffect();
         }
@@ -131,6 +169,24 @@
             }
         }
         
+        private void InitSenseDust()
+        {
+            senseDusts = new ParticleSystem[2];
+            senseArmed = new bool[2];
+            lastSenseTick = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                // Feet start armed, so a creature spawned in the air still gets its first burst.
+                senseArmed[i] = true;
+                // Half of int.MinValue lets the first landing pass the cooldown whatever the
+                // starting tick is, without overflowing the subtraction in UpdateSenseDust.
+                lastSenseTick[i] = int.MinValue / 2;
+                if (senseDustPrefab)
+                    senseDusts[i] = Instantiate(senseDustPrefab, creature.transform)
+                        .GetComponent<ParticleSystem>();
+            }
+        }
+
         private void InitVibration()
         {
             vibrations = new CreatureVibrationLandRuntime[2];
@@ -146,8 +202,8 @@
 
         private void Update()
         {
-            // Decals, skate dust and vibration run at frame rate here, while Tick handles the
-            // fixed-step dust check.
+            // Decals, skate dust and vibration run at frame rate here, while Tick runs the
+            // fixed-step landing dust probe.
             UpdateFootDecals();
             UpdateDusts();
             UpdateVibrations();
@@ -157,7 +213,7 @@
         public override void Tick(int tickID)
         {
             base.Tick(tickID);
-            FixedUpdateDusts();
+            FixedUpdateDusts(tickID);
         }
         
         /// <summary>
@@ -297,25 +353,78 @@
             }
         }
 
-        private void FixedUpdateDusts()
+        private void FixedUpdateDusts(int tickID)
         {
             for (int i = 0; i < 2; ++i)
             {
                 CreatureLimb limb = creature.limbs[i];
-                UpdateSenseDust(limb);
-            }
-        }
-
-        private void UpdateSenseDust(CreatureLimb limb)
+                UpdateSenseDust(i, limb, tickID);
+            }
+        }
+
+        /// <summary>
+        /// Probes straight down from an airborne, falling foot over the distance it covers in
+        /// senseLeadTime. On a hit the foot's burst is placed at the hit point, aligned to the hit
+        /// normal, tinted like the ground and emitted with a count scaled by the downward speed:
+        /// with senseSpeedMin 3, senseSpeedMax 8 and a speed of 5.5, t is 0.5 and the count lies
+        /// midway between senseBurstCountMin and senseBurstCountMax.
+        /// </summary>
+        private void UpdateSenseDust(int index, CreatureLimb limb, int tickID)
         {
             if (limb.groundChecker.contactType != GroundCheckerContactType.NONE)
+            {
+                // Touching the ground re-arms the foot for its next landing.
+                senseArmed[index] = true;
+                return;
+            }
+            if (!senseArmed[index])
+                return;
+            if (tickID - lastSenseTick[index] < senseCoolDownTicks)
                 return;
             if (limb.groundChecker.contactHistoryTypes.Current !=
                 GroundCheckerContactType.NONE)
                 return;
-            if (Vector3.Dot(-limb.groundChecker.contactNormal,
-                    limb.footPart.prevPostion) < dustConfig.senseSpeedMin)
-                return;
+            // Only the downward part of the foot's velocity counts, as in the landing vibration.
+            float downSpeed = Vector3.Dot(Vector3.down, limb.footPart.velocity);
+            if (downSpeed <= 0.0f || downSpeed < dustConfig.senseSpeedMin)
+                return;
+
+            RaycastHit hit;
+            if (!Physics.Raycast(limb.footRig.transform.position, Vector3.down, out hit,
+                    downSpeed * senseLeadTime, senseGroundMask, QueryTriggerInteraction.Ignore))
+                return;
+
+            senseArmed[index] = false;
+            lastSenseTick[index] = tickID;
+
+            ParticleSystem senseDust = senseDusts[index];
+            if (senseDust == null)
+                return;
+
+            // An empty or inverted speed range gives the full burst instead of dividing by zero.
+            float speedRange = senseSpeedMax - dustConfig.senseSpeedMin;
+            float t = speedRange > 0.0f
+                ? Mathf.Clamp01((downSpeed - dustConfig.senseSpeedMin) / speedRange)
+                : 1.0f;
+            int count = Mathf.RoundToInt(Mathf.Lerp(senseBurstCountMin, senseBurstCountMax, t));
+            if (count <= 0)
+                return;
+
+            // As with skate dust, the ground's _Color tints the burst; otherwise the foot's
+            // current skate dust color is used.
+            Color color = dusts[index].color;
+            Renderer renderer = hit.collider.GetComponentInChildren<Renderer>();
+            if (renderer != null && renderer.sharedMaterial.HasProperty("_Color"))
+            {
+                color = renderer.sharedMaterial.GetColor("_Color");
+            }
+
+            senseDust.transform.position = hit.point;
+            senseDust.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+            emitParams.startColor = color;
+            emitParams.applyShapeToPosition = true;
+            senseDust.Emit(emitParams, count);
         }
         
         /// <summary>
